The contracts for the schedule module's two views need reshaping. Both views separately declare the same model reference and the same confirm prompt, so the two copies can drift apart. IScheduleView also mixes changing the current patient with search focus, view modes, alerts and button injection, so code that only switches or clears the patient has to depend on all of it, and so does any stand-in written for a test. State the shared part once and make patient switching available as a narrow contract. Existing views and callers must keep compiling and behaving exactly as today.

IPatientQueueView and IScheduleView each declare a settable Model of type SchedulePresentationModel, and each declares ConfirmUser with a message and a caption returning bool. The two declarations match in every respect, yet nothing ties them together. If somebody widens the prompt on one side, the other stays as it was and the compiler has no reason to object. Code that only wants to ask the user a question also has to pick one of the two views, although the question is the same for both.

The second problem is the breadth of IScheduleView. PatientChanged, SelectPatient, ClearPatientContext and ClearPatient all decide which patient the view works on. They sit among FocusPatientSearch, ChangeViewMode, InjectVARButton and the alert prompt, which have nothing to do with that decision. A helper that clears one patient and selects another must accept the whole interface, and a hand-written stand-in for it has to supply every member just to record two calls.

I solve both by moving declarations into smaller interfaces that the existing ones inherit. IScheduleModuleView holds Model and ConfirmUser, and both views extend it. ISchedulePatientSelectionView holds the four patient calls, and IScheduleView extends that too. A reference typed as IScheduleView still offers every member it offers now, because member lookup on an interface includes its base interfaces. The members keep their names, parameter types and return types.

AlertUser is the tempting candidate that I leave alone. The queue view takes a message and a caption, while the schedule view takes an additional optional MessageBoxImage that defaults to null. Putting the two-argument form in the shared interface would oblige the schedule view to provide a second overload, and putting the three-argument form there would oblige the queue view to change. Neither is possible without touching implementers, so each view keeps its own alert. The key handlers differ as well, HotKeyHandler against RibbonBarHotKeysHandler, and they stay separate for the same kind of reason.

I also considered having the patient selection contract extend the shared one, so that a single reference would give both. That would put the concrete SchedulePresentationModel back into the hands of code that only needs to switch patients, and a test stand-in would have to deal with it again. Keeping the two independent is what makes the narrow contract narrow. Adding new convenience members to the existing interfaces is not an option either, since every implementer would then have to grow a method.

Optional parameters need the most care, because C# takes a default from the declaration the call binds to. Through an IScheduleView reference, PatientChanged(patient) today passes a null desiredDateTime, empty strings for resourceIEN, resourceName and requestType, and false for loadingFromSchedule, isFollowUp and fromNewReqBtn. With the declaration moved and its defaults copied unchanged, the same call binds to the inherited member and passes the same seven values. SelectPatient(patient, true) likewise still passes a null payload. ScheduleView also calls PatientChanged(patient) and SelectPatient(patient) on itself; those bind to the class's own methods and are not affected by where the interface declares them.

For implementers, an ordinary public method satisfies an inherited interface member just as it satisfies a direct one. ScheduleView is declared as a UserControl implementing IScheduleView, and the queue view has a public ConfirmUser, so neither should need a new base list or a new method. The one form that would break is an explicit implementation qualified with the old interface name, such as IScheduleView.ClearPatient, because the member now belongs to the base interface. I expect none exist, but that still has to be checked by building the solution. Separately built assemblies that use these interfaces should be rebuilt with it as well.

The concrete gain shows in a small example. Suppose a helper calls ClearPatient and then SelectPatient(patient). Under the present lines its parameter must be an IScheduleView, and a stand-in has to implement the search, alert, view mode and button members too. Under the new lines the parameter can be an ISchedulePatientSelectionView, the stand-in has exactly four methods, and the real view can be passed without a cast because IScheduleView extends that interface.

The comments have to follow. The opening comment says that each view declares its own confirm and alert prompts, which stops being true for the confirm prompt, so I reword it and mention the patient contract there. The notes about the concrete model type and about the optional arguments stay attached to their members. I also add a short summary to IScheduleView that says where the patient calls come from, because a reader opening it will no longer find them in its body.

Most of the proof is the compiler accepting the existing views and callers untouched. Beyond that, a test should pin the defaults: call PatientChanged with only a patient, once through IScheduleView and once through the narrow contract, and assert that both deliver null, three empty strings and three false flags. A second one should do the same for SelectPatient, expecting false and a null payload. A third can run one prompt routine against stand-ins for both views through the shared interface and check that each returned answer comes back.

@@ -2,8 +2,10 @@
  * Defines the contracts linking the schedule presentation model to its two views, the schedule
  * view and the patient queue view. The model exposes both views through read-only properties,
  * while each view holds a settable reference back to the concrete SchedulePresentationModel, so
- * model and views point at each other. Each view declares its own confirm and alert prompts and
- * its own key handler.
+ * model and views point at each other. What the two views have in common, the model reference and
+ * the confirm prompt, is declared once in IScheduleModuleView; each view still declares its own
+ * alert prompt and its own key handler. The calls that change the current patient form a contract
+ * of their own, ISchedulePatientSelectionView, which the schedule view includes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,23 @@
         void LoadUserPreferences();
     }
 
-	public interface IPatientQueueView
+	/// <summary>
+	/// The part both views share. AlertUser is not here because the two views take different
+	/// parameters for it.
+	/// </summary>
+	public interface IScheduleModuleView
 	{
-        void UnlockAppointmentRequest();
 		/// <summary>
 		/// Typed as the concrete model rather than ISchedulePresentationModel, so implementers can
 		/// reach members beyond that interface.
 		/// </summary>
 		SchedulePresentationModel Model { get; set; }
         bool ConfirmUser(string message, string caption);
+	}
+
+	public interface IPatientQueueView : IScheduleModuleView
+	{
+        void UnlockAppointmentRequest();
         void AlertUser(string message, string caption);
         RadGridView PatientQueueRadGridView { get; }
         RadDataPager AdmittedPatientsDataPager { get; }
@@ -53,17 +63,37 @@
         void HandleVAOSRequestFound(VAR_RequestLookupEventPayload payload);
 	}
 	
-	public interface IScheduleView
+	/// <summary>
+	/// Decides which patient the schedule view works on. Code that only switches or clears the
+	/// patient can depend on this instead of the whole IScheduleView.
+	/// </summary>
+	public interface ISchedulePatientSelectionView
 	{
-        SchedulePresentationModel Model { get; set; }
+        /// <summary>
+        /// Every parameter after patient is optional, so a call with only a patient passes a null
+        /// date, empty strings and false for each flag.
+        /// </summary>
+        void PatientChanged(Patient patient, DateTime? desiredDateTime = null, string resourceIEN = "", string resourceName = "", string requestType = "", bool loadingFromSchedule = false, bool isFollowUp = false, bool fromNewReqBtn = false);
+        /// <summary>
+        /// Callers that omit the optional arguments pass false and a null payload.
+        /// </summary>
+        void SelectPatient(Patient patient, bool isVARRequest = false, VAR_PatientLookupEventPayload payload = null);
+        void ClearPatientContext();
+        void ClearPatient();
+	}
 
+	/// <summary>
+	/// Everything the model needs from the schedule view. The calls that change the current
+	/// patient are inherited from ISchedulePatientSelectionView.
+	/// </summary>
+	public interface IScheduleView : IScheduleModuleView, ISchedulePatientSelectionView
+	{
         void FocusPatientSearch();
         void UpdatePatientSearchText(string patientName);
         void UpdateFutureAppointments(ObservableCollection<FuturePatientAppointment> futurePatientAppointments);
         void UpdatePatientFlags(Patient patient);
         void UpdateSpecialNeedsRibbon(List<string> preferences);
 
-        bool ConfirmUser(string message, string caption);
         void AlertUser(string message, string caption, MessageBoxImage? icon = null);
         void UpdateFutureAppointmentsOnly(Patient patient);
         void OpenNewRequestForPatient(Patient patient);
@@ -73,22 +103,11 @@
         void OpenNewRequestForPatient(Patient patient, DateTime desiredDateTime, string resourceIEN, string resourceName, string requestType = "APPT");
         void UpdateSpecialNeedsFutureAppointmentsAndDemoInfo(Patient patient);
         void RibbonBarHotKeysHandler(Key k);
-        /// <summary>
-        /// Every parameter after patient is optional, so a call with only a patient passes a null
-        /// date, empty strings and false for each flag.
-        /// </summary>
-        void PatientChanged(Patient patient, DateTime? desiredDateTime = null, string resourceIEN = "", string resourceName = "", string requestType = "", bool loadingFromSchedule = false, bool isFollowUp = false, bool fromNewReqBtn = false);
         void ChangeViewMode(string viewMode);
-        void ClearPatientContext();
-        void ClearPatient();
         void Set508PatientInfo(Patient selectedPatient);
         void ShowPatientEligability(Patient selectedPatient);
 		PatientPrompt PatientFlags { get; }
         void InjectVARButton(UserControl button);
-        /// <summary>
-        /// Callers that omit the optional arguments pass false and a null payload.
-        /// </summary>
-        void SelectPatient(Patient patient, bool isVARRequest = false, VAR_PatientLookupEventPayload payload = null);
 	}
 
 }
